Every write to the label visibility, label font attributes, culture height and list enabled state of the airport flight view allocates a short-lived object, even though these values nearly always come from a tiny fixed set. Resetting the size requests allocates five more on each call, all holding the same -1. Where screens refresh these views repeatedly, that is garbage for no benefit. Writing the common values and resetting the sizes should create no value objects of their own in this view. Stored values, write order, change notifications and the public members must stay exactly as they are.

The setters for HeightRequestCulture, IsVisibleLabel and LabelFontAttributes all hand their value straight to SetValue. That method takes an object, while the values are a double, a bool and an enum. The conversion happens silently at the call, so each assignment creates a new box on the heap, whether or not the property already holds that value.

ResetAllWidthHeightRequest is the densest case. It assigns -1 to HeightRequestCulture, HeightRequest and WidthRequest on the view, then to HeightRequest and WidthRequest on the inner list. All five end up in a bindable property of type double, so one call makes five boxes with identical content. The IsEnabledListsView setter has the same cost one step removed, because ListsView.IsEnabled is itself a bindable bool.

None of these boxes is large, and I do not want to oversell the gain. This is not a fix for slow layout. The write path is, however, the part of this view that probably runs repeatedly while a screen refreshes, and its allocations are pure overhead: a bool has two possible values, the font flags have four useful combinations, and a reset only ever writes one number. Short-lived garbage on the UI thread is worth avoiding when it costs so little to do so.

The remedy is to box those few values once, in static readonly fields, and pass the existing objects to SetValue. Sharing them between instances is safe because nothing here can modify a boxed bool, double or enum through an object reference. The property system compares values by equality, so a shared box behaves just like a fresh one with the same content.

A more obvious idea is to compare with the current value and return early when they match. I reject that because it removes the SetValue call, and that call can matter even for an equal value. An explicit write takes precedence over a value that came from a style, and it can replace a one-way binding. Skipping it would make the property depend on where its current value came from. Keeping every call and changing only the argument avoids the question.

The enabled state shows the same trap more sharply. The value read from IsEnabled can be false merely because a parent is disabled. If the setter returned early on a match, writing false at that moment would be lost, and the list would become enabled again along with its parent. So the setter still writes every time, and it still raises OnPropertyChanged for IsEnabledListsView every time. A listener that relies on the notification after an equal write gets it as before.

I also considered wrapping the reset in BatchBegin and BatchCommit. That targets layout work rather than allocation, and I would have to check on each platform whether it really postpones measuring. It could also shift the moment at which something observes the new sizes. The reset therefore keeps its five writes in their present order, first the view and then the list.

For the list and for the base size properties, the plain property setters accept only a bool or a double, so going through them would box again inside the framework. To pass a prepared object I call SetValue with the public HeightRequestProperty, WidthRequestProperty and IsEnabledProperty fields. Those are the properties the ordinary setters write to, so the result is the same value stored at the same precedence. Within the reset I also fetch the inner list once and use it for both writes, instead of walking the ListsView property twice.

The type inside the box matters. Today the literal -1 is an int that the compiler widens to double before the assignment. Once an object is passed directly, no such widening takes place, and a boxed int would reach a property registered as double. I therefore declare the automatic size as a double constant and build the box from it, with a comment saying why, since this is the one mistake a later reader could easily make.

Heights need a fallback, because any double is legal. Only -1 gets the shared box; every other height is boxed on the spot, as now. I do not want a table of recently seen heights, which would add lookups and retained memory for values with no natural bound. The same holds for font attributes: the four combinations of Bold and Italic are shared, and any other numeric value someone casts into the enum falls through and is boxed unchanged rather than being mapped to something else.

Take IsVisibleLabel set to false. Under the present lines, each assignment boxes false into a new object and passes it on, so a hundred assignments produce a hundred boxes. Under the new lines, all hundred pass the same object, and the getter still casts it back to false. For HeightRequestCulture, writing 300 makes one box both before and after, while writing -1 makes one now and none afterwards.

For the reset, suppose the view has a HeightRequest of 300 and the list a WidthRequest of 200. Both become -1 under the present lines and under the new ones, along with the other three sizes. The difference is that the five boxes per call drop to zero. Whatever the framework allocates itself when a value really changes, such as its event arguments, remains, and so does the notification raised for IsEnabledListsView. The saving concerns only the boxes this view causes.

The getters need no attention. GetValue already returns an object, and casting it to a bool, double or enum only copies the value out. The property registrations can stay as they are too: a default value is boxed once when the type is initialised, not once per write. Leaving them alone also means the new static fields play no part in the order in which the bindable properties are created.

Tests should pin down behaviour first. Each of the three properties should return what was written, including a height of 300, a height of -1, all four font combinations and one undefined enum value. A reset should leave all five sizes at -1, and writing the same enabled state twice should still notify twice. For the allocation itself, a test can write false to IsVisibleLabel twice on two views and check that GetValue returns the same object reference for both. That is a steadier check than counting bytes, which would also pick up whatever the framework allocates.

@@ -19,6 +19,33 @@
     /// </summary>
     private static readonly Type SelfType = typeof(AirportFlightView);
 
+    /// <summary>
+    /// Size request that hands measuring back to the layout.
+    /// </summary>
+    private const double AutoSize = -1.0;
+
+    /// <summary>
+    /// AutoSize, already boxed. SetValue takes an object, so passing the bare number would
+    /// allocate a new box on every write. The box has to hold a double, not an int, because the
+    /// size properties are registered as double.
+    /// </summary>
+    private static readonly object AutoSizeBox = AutoSize;
+
+    /// <summary>
+    /// The two boxes shared by every bool write. Nothing modifies a boxed value, so all
+    /// instances of this view can use the same ones.
+    /// </summary>
+    private static readonly object TrueBox = true;
+    private static readonly object FalseBox = false;
+
+    /// <summary>
+    /// One box for each combination of the Bold and Italic flags.
+    /// </summary>
+    private static readonly object FontNoneBox = FontAttributes.None;
+    private static readonly object FontBoldBox = FontAttributes.Bold;
+    private static readonly object FontItalicBox = FontAttributes.Italic;
+    private static readonly object FontBoldItalicBox = FontAttributes.Bold | FontAttributes.Italic;
+
     /// <summary> 세로 높이</summary>
     public static readonly BindableProperty HeightRequestCultureProperty
         = BindableProperty.Create(nameof(HeightRequestCulture), typeof(double), SelfType, -1.0, BindingMode.TwoWay);
@@ -63,7 +90,7 @@
     public double HeightRequestCulture
     {
         get => (double)GetValue(HeightRequestCultureProperty);
-        set => SetValue(HeightRequestCultureProperty, value);
+        set => SetValue(HeightRequestCultureProperty, BoxSize(value));
     }
 
     public Color ColorLayout
@@ -99,15 +126,55 @@
     public bool IsVisibleLabel
     {
         get => (bool)GetValue(IsVisibleLabelProperty);
-        set => SetValue(IsVisibleLabelProperty, value);
+        set => SetValue(IsVisibleLabelProperty, BoxBool(value));
     }
 
     public FontAttributes LabelFontAttributes
     {
         get => (FontAttributes)GetValue(LabelFontAttributesProperty);
-        set => SetValue(LabelFontAttributesProperty, value);
-    }
-
+        set => SetValue(LabelFontAttributesProperty, BoxFontAttributes(value));
+    }
+
+    #endregion
+
+    #region boxed values
+    /// <summary>
+    /// Returns the shared box for a bool, so writing one never allocates.
+    /// </summary>
+    private static object BoxBool(bool value)
+    {
+        return value ? TrueBox : FalseBox;
+    }
+
+    /// <summary>
+    /// Returns the shared box for AutoSize. Any other size is boxed on the spot, because the
+    /// possible values have no natural bound.
+    /// </summary>
+    private static object BoxSize(double value)
+    {
+        return value == AutoSize ? AutoSizeBox : value;
+    }
+
+    /// <summary>
+    /// Returns the shared box for a combination of Bold and Italic. A value outside the defined
+    /// flags is boxed unchanged.
+    /// </summary>
+    private static object BoxFontAttributes(FontAttributes value)
+    {
+        switch (value)
+        {
+            case FontAttributes.None:
+                return FontNoneBox;
+            case FontAttributes.Bold:
+                return FontBoldBox;
+            case FontAttributes.Italic:
+                return FontItalicBox;
+            case FontAttributes.Bold | FontAttributes.Italic:
+                return FontBoldItalicBox;
+            default:
+                return value;
+        }
+    }
     #endregion
 
     public event EventHandler Tapped;
@@ -139,12 +206,15 @@
     /// </summary>
     public void ResetAllWidthHeightRequest()
     {
-        HeightRequestCulture = -1;
-        HeightRequest = -1;
-        WidthRequest = -1;
-
-        ListsView.HeightRequest = -1;
-        ListsView.WidthRequest = -1;
+        // The double setters would box -1 once per write, so the shared box goes straight to
+        // the bindable properties behind them.
+        SetValue(HeightRequestCultureProperty, AutoSizeBox);
+        SetValue(HeightRequestProperty, AutoSizeBox);
+        SetValue(WidthRequestProperty, AutoSizeBox);
+
+        CollectionView list = ListsView;
+        list.SetValue(HeightRequestProperty, AutoSizeBox);
+        list.SetValue(WidthRequestProperty, AutoSizeBox);
     }
 
     /// <summary>
@@ -156,7 +226,9 @@
         get => Items.ListsView.IsEnabled;
         set
         {
-            Items.ListsView.IsEnabled = value;
+            // Written even when IsEnabled already reads the same: it can read false only because
+            // a parent is disabled, and the list must still remember its own state.
+            Items.ListsView.SetValue(VisualElement.IsEnabledProperty, BoxBool(value));
             OnPropertyChanged(nameof(IsEnabledListsView));
         }
     }
